The four methods that send main menu slot requests each build their parameter list, serialize it and pass the same reply handler by hand. The only real differences are the call type and the values. Please have that common work written once, so a later change to how slot requests go out cannot miss one. Public method names, the JSON sent and the reply handling must stay as they are.

RegisterSlotItem, StartTimeSlotItem, OpenSlotItem_Jewel and OpenSlotItem_Time all follow one recipe: create a List<string>, add the values, serialize it with JsonWriter and call Protocol_MainMenuSlot.Request with Protocol_MainMenuSlot_Complete as the handler. The last three are identical except for the call type. Nothing is broken today, but the handler and the encoding are spelled out four times, and anyone who changes one of them has to find the other three. The repetition also hides the one method that does something of its own, the waiting-time calculation for a new chest.

I want one private method, SendSlotRequest, that takes the call type and the values and does the list, the serialization and the request. A helper taking a single slot index would cover the three index methods but leave RegisterSlotItem with its own copy, since it sends two values. A params string[] argument fits both shapes. I also considered folding the index methods into one public method that takes a call type, but the chest view calls StartTimeSlotItem and OpenSlotItem_Time by name with item.Idx.ToString(), so the public methods stay as thin wrappers with the same signatures.

The payload must not move. For StartTimeSlotItem("2"), the present code serializes a list holding "2", which gives ["2"] with Start_Time_Chest; the new code copies the single value into a List<string> and serializes that, so the result is again ["2"] with the same call type. For RegisterSlotItem("Chest_1004") with a chestBase[3] of "30", waiting is 1800, and both versions send ["Chest_1004","1800"] with Register_Chest. Order matters there: the ID comes first and the seconds second, which is the order of the arguments. I keep a List<string> rather than handing the array straight to JsonWriter; an array would probably serialize the same way, but this way there is nothing to prove.

A null index deserves a thought because of params. A variable typed string does not convert to string[], so the compiler wraps it, and a null becomes a one-element list holding null, just as param.Add(itemIndex) does now. In RegisterSlotItem, registerSlotID is still assigned before the parsing, and a bad ID still throws from int.Parse before any request goes out. The list is now created after that calculation instead of before it, which no caller can notice. The call type parameter assumes REQ_MainMenuSlot_CallType is an ordinary enum, which it probably is, given how its members are passed to Request.

The summary above StartTimeSlotItem remains true: each of the three still sends a one-element JSON string array with its own call type, and the replies go to the same handler. A test should pin the call type and the exact JSON string for each of the four public methods, including the two-value order for registration. Capturing those probably needs a stand-in for Protocol_MainMenuSlot.Request, because the call is static.

@@ -186,13 +186,9 @@
     {
         this.registerSlotID = ID;
 
-        List<string> param = new List<string>();
-        param.Add(ID);
         int waiting = int.Parse(GamePlay.Instance.chestBoxManager.GetBalanceData_ChestBox(int.Parse(ID.Replace("Chest_", string.Empty))).chestBase[3]) * 60;
 
-        param.Add(waiting.ToString());
-
-        Protocol_MainMenuSlot.Request(Protocol_MainMenuSlot_Complete, REQ_MainMenuSlot_CallType.Register_Chest, JsonWriter.Serialize(param));
+        this.SendSlotRequest(REQ_MainMenuSlot_CallType.Register_Chest, ID, waiting.ToString());
     }
 
     /// <summary>
@@ -202,26 +198,28 @@
     /// </summary>
     public void StartTimeSlotItem(string itemIndex)
     {
-        List<string> param = new List<string>();
-        param.Add(itemIndex);
-
-        Protocol_MainMenuSlot.Request(Protocol_MainMenuSlot_Complete, REQ_MainMenuSlot_CallType.Start_Time_Chest, JsonWriter.Serialize(param));
+        this.SendSlotRequest(REQ_MainMenuSlot_CallType.Start_Time_Chest, itemIndex);
     }
 
     public void OpenSlotItem_Jewel(string itemIndex)
     {
-        List<string> param = new List<string>();
-        param.Add(itemIndex);
-
-        Protocol_MainMenuSlot.Request(Protocol_MainMenuSlot_Complete, REQ_MainMenuSlot_CallType.Open_Jewel_Cheat, JsonWriter.Serialize(param));
+        this.SendSlotRequest(REQ_MainMenuSlot_CallType.Open_Jewel_Cheat, itemIndex);
     }
 
     public void OpenSlotItem_Time(string itemIndex)
     {
-        List<string> param = new List<string>();
-        param.Add(itemIndex);
-
-        Protocol_MainMenuSlot.Request(Protocol_MainMenuSlot_Complete, REQ_MainMenuSlot_CallType.Open_Time_Chest, JsonWriter.Serialize(param));
+        this.SendSlotRequest(REQ_MainMenuSlot_CallType.Open_Time_Chest, itemIndex);
+    }
+
+    /// <summary>
+    /// Sends one slot request. The values go out as a JSON string array in the order given, and
+    /// the reply goes to Protocol_MainMenuSlot_Complete.
+    /// </summary>
+    private void SendSlotRequest(REQ_MainMenuSlot_CallType callType, params string[] values)
+    {
+        List<string> param = new List<string>(values);
+
+        Protocol_MainMenuSlot.Request(Protocol_MainMenuSlot_Complete, callType, JsonWriter.Serialize(param));
     }
 
     /// <summary>
